When creating a new file through the document manager dialog does not succeed, CreateSingleFile can still leave a placeholder text file on disk. The caller gets Cancel, or an exception, yet a file the user never got now sits under the chosen name, looks like a real one and is in the way on the next try. A placeholder that CreateSingleFile wrote itself should be gone again if the document manager has not accepted the new file. Files that were already there, and files already accepted, must stay untouched. Trouble removing the placeholder should be logged and must not replace the original outcome.

CreateSingleFile asks the document manager for a new document, takes its file name and, when nothing exists under that name, writes a short placeholder text with File.Create. Only after that does it call OnNewFileCreated and look at the status. The comment beside that call admits the flaw: a non-zero status leaves the result as Cancel even though the file now exists on disk. Nothing in the finally block makes up for it, because it only disposes the document and the dialog parameters and re-enables the window.

So the method reports that nothing was created while it has in fact created something. The leftover is not even an empty file; it holds placeholder prose under the name and extension the user picked. Someone who finds it later can easily take it for a damaged document. On a second attempt with the same name the File.Exists check sees it and treats it as a file that was there all along, so the stray file then passes for the user's own.

There is a second way into the same state. The method has no catch, so if the write fails, for instance on a full disk, or if OnNewFileCreated throws, the exception goes to the caller and the placeholder stays behind, perhaps only partly written. Handling the non-zero status alone would therefore cover half the problem. The cleanup belongs in the finally block, which runs on the plain Cancel path and on the exception path alike.

The finally block has to know whether there is anything to remove, and the file name alone does not tell it. If the user picks a name that already exists, or the document manager has created the file itself, which CREATE_EMPTY_FILE suggests it may do, the placeholder branch is skipped and the file is not ours to delete. I keep a local, placeholderPath, that starts as null and is set only inside the branch that writes the placeholder. Null then means hands off.

Where it is set matters. I assign it as the first statement inside the using block, once File.Create has returned. Before that call, a failure to create the file would leave the path set for something we never made. After the write, a failing Write would leave a truncated file with no record of it. In between, every file the branch brings into being is recorded, and the using statement has closed the stream by the time the outer finally runs, so our own handle does not block the delete.

The other question is when the placeholder stops being ours. I clear placeholderPath as soon as the status is 0, not when the result becomes OK. The two differ in one narrow case: the document manager accepts the file and then GetMoniker returns null or something after it throws. By then the document manager probably holds a record that points at the file, and deleting it underneath could leave an entry with no content. Keeping an accepted file is the safer mistake. Testing result against OK in the finally block would be shorter, but it would delete in exactly that case.

Take a chosen name of C:\out\plans.pord that does not exist yet, and let OnNewFileCreated return 5. Under the present lines the placeholder is written, the status test fails, the caller gets Cancel and C:\out\plans.pord remains. Under the new lines placeholderPath holds C:\out\plans.pord when the status test fails, the finally block deletes it, and the caller gets the same Cancel with the folder as it was before. If the status is 0 instead, placeholderPath goes back to null and the file stays, as it does today.

Now let C:\out\plans.pord exist before the dialog opens, with the same status of 5. The write branch is skipped, placeholderPath is still null, and the file is left alone both before and after the change. This is the case I care about most, since a mistake here would destroy a user's work, and it is why the path is recorded at the point of writing and not worked out afterwards from the result.

Deleting can fail too, say when a virus scanner holds the file or rights changed meanwhile. An exception thrown from a finally block would replace the one already on its way to the caller, and it would also skip the calls that dispose the dialog parameters and re-enable the window. The removal therefore sits in a small private method, DeletePlaceholderFile, which catches and logs through PrintLogger.Error. The leftover then remains in that rare case, but the original outcome and the usable window survive. File.Delete does not complain when the file is already missing, so no extra existence check is needed.

In the finally block I call it after the document is disposed, because the document may hold the file open until then, and before the dialog parameters go and the window comes back. The user thus does not get the window back while the stray file is still being removed. I considered deleting straight in an else branch of the status test, but the document is still alive there and the exception path would be missed.

For callers little changes. AppPrintDialog and DocumentManager both take the DialogResult from this method; its values, the out parameters and the exceptions that propagate are as before. What they can notice is the absence of the file after a failed creation, so the summary above the method says so. I have not checked whether either of them touches the file after a non-OK result, which would be odd but is worth a look. The comments on the status test and on the exception path describe the old behaviour and need to follow.

A test needs a stand-in for the document manager, since the dialog is modal. It should pin down that a non-zero status leaves no file when the name was free, that an exception from OnNewFileCreated does the same and still reaches the caller, that a file existing beforehand keeps its exact content on failure, and that a status of 0 keeps the placeholder even if no moniker comes back. A locked placeholder is a useful fifth case: the result should still be Cancel and the window enabled again.

@@ -614,7 +614,10 @@
         ///  Use MicroStation modal CreateNewDocumentDialog.
         ///  if new output file is pord, after file is created, need call 
         ///  MSDocumentManager.GetInstance().SetCurrentProject(projId, MSControlTabActivity.CONTROLTAB_PROJECTS);
-        ///  to make document appear under current project of Document Mgr control tab
+        ///  to make document appear under current project of Document Mgr control tab.
+        ///  A placeholder file written by this method is deleted again when the
+        ///  document manager does not accept the new file; a file that already
+        ///  existed under the chosen name is never deleted
         /// </summary>
         /// <param name="parent"></param>
         /// <param name="rsckeyDialogTitle"></param>
@@ -665,14 +668,20 @@
             }
 
             // Unlike the open pickers, this method has no catch block. If any call below throws,
-            // the finally block still re-enables the window and disposes the dialog parameters
-            // and document before the exception propagates.
+            // the finally block still re-enables the window, disposes the dialog parameters and
+            // document, and removes a placeholder file that was not accepted, before the
+            // exception propagates.
             App.EnablePrintOrganizerGui(parent, false);
 
             // Declared outside the try so the finally block can test them for null and dispose
             // only what was created.
             MSDocumentOpenDialogParams dialogParams = null;
             Bentley.Internal.MicroStation.MSDocument document = null;
+
+            // Path of the placeholder file while this method is still responsible for it. Null
+            // means there is nothing to remove: no placeholder was written, or the document
+            // manager has accepted it.
+            string placeholderPath = null;
 
             try
             {
@@ -720,12 +729,17 @@
                     // When the chosen name does not exist on disk yet, a short placeholder text
                     // file is written. This lets the check below pass, so OnNewFileCreated runs
                     // against a real file. UTF8Encoding(true) affects only the preamble, which
-                    // GetBytes does not emit, so the file holds just the text bytes.
+                    // GetBytes does not emit, so the file holds just the text bytes. A file that
+                    // is already there is not recorded in placeholderPath, so it is never removed.
                     if (!System.IO.File.Exists(fileName))
                     {
                         // Create a new file.
                         using (System.IO.FileStream sf = System.IO.File.Create(fileName))
                         {
+                            // Recorded before the text is written, so that a failed write does
+                            // not leave a partial file behind.
+                            placeholderPath = fileName;
+
                             // Add some information to the file.
                             byte[] txt = new System.Text.UTF8Encoding(true).GetBytes("This is a Bentley.MicroStation.PrintOrganizer placeholder file!");
                             sf.Write(txt, 0, txt.Length);
@@ -738,11 +752,15 @@
                     if (System.IO.File.Exists(fileName))
                     {
                     
-                    // Any non-zero status leaves the result as Cancel, even though the file now
-                    // exists on disk.
+                    // Any non-zero status leaves the result as Cancel, and the finally block then
+                    // removes the placeholder file if one was written above.
                     int status = document.OnNewFileCreated();
                         if (status == 0)
                         {
+                        // The document manager has accepted the file, so it must stay on disk
+                        // even if no moniker can be read below.
+                        placeholderPath = null;
+
                         Bentley.Internal.MicroStation.MSDocumentMoniker moniker = document.GetMoniker();
                         if (moniker != null)
                         {
@@ -773,11 +791,41 @@
                 // The document is disposed here in every case, rather than inside the success
                 // branch as the open pickers do.
                 if (document != null) document.Dispose();
+
+                // Runs after the document is disposed, because the document may still hold the
+                // file open. It does not throw, so the lines below are always reached.
+                DeletePlaceholderFile(placeholderPath);
+
                 if (dialogParams != null) dialogParams.Dispose();
                 App.EnablePrintOrganizerGui(parent, true);
             }
 
             return result;
+        }
+
+
+        /// <summary>
+        ///  Removes a placeholder file that the document manager did not accept.
+        ///  Null or empty text means there is nothing to remove
+        /// </summary>
+        /// <param name="placeholderPath"></param>
+        private static void DeletePlaceholderFile(string placeholderPath)
+        {
+            if (string.IsNullOrEmpty(placeholderPath))
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.File.Delete(placeholderPath);
+            }
+            catch (Exception e)
+            {
+                // Logged and swallowed. This is called from a finally block, where a new exception
+                // would replace the one that is already on its way to the caller.
+                Bentley.Print.PrintLogger.Error("Exception caught inside PrintOrganizer.FilePicker.DeletePlaceholderFile\n- {0}", e.Message);
+            }
         }
 
 
